The grid listings of discretionary services each carry their own copy of the client join, the incident join and the incident count, and the code that reads a list of service codes exists twice with different rules. The listing by codes accepts '15' in quotes, while the mass update silently skips it; a list without any valid code makes the listing fail in the database. Each of these rules should be stated once. The mass update should accept quoted codes like the listing does, and a list with no valid code should give an empty result. Everything else must return what it returns today.

What I have in front of me is one set of rules written out many times. A service is joined to its client by company and client code, its incidents are found by company, service code and invoice series, and its incident count comes from a subquery on those same three columns. ConsultaGrid, ConsultaGridTodos, ConsultaGridComisionistas, ConsultaAno and AplicarFiltros all spell out the client join in full. If the key between SERV_DISCRE and CLIENTE ever needs another condition, five texts have to change together, and nothing fails visibly when one of them is missed.

The incident side is the same on a smaller scale. ConsultaGrid and AplicarFiltros contain the same ten-line subquery aliased COUNT_INCIDENCIAS, and ConsultaGridTodos and ConsultaAno contain the same LEFT JOIN to SERV_DISCRE_INCI. Those last two share even more: from SELECT down to the company condition they are the same query. ConsultaAno then adds the year condition and its own order, and ConsultaGridTodos goes straight to ORDER BY.

The SQL copies still agree, but the copies in C# already do not. ListaDiscrecionales splits its text on commas, trims each piece, strips single quotes and keeps what parses as an int. UpdateDatosMasivo does nearly the same, only without stripping the quotes. So the two methods read one and the same list of codes differently, and the one that writes to the table is the stricter of the two, with no sign to the caller that it left something out.

The text "12, '15',x" shows it. In ListaDiscrecionales the pieces become 12, 15 and x, the x does not parse, and the result is 12 and 15. In UpdateDatosMasivo the second piece is still '15' with its quotes when it reaches int.TryParse, so it is dropped and only 12 is kept. A user who sees two services listed and applies a change to the same text gets one of them changed. With a single reader for both, each method works on 12 and 15.

The second weakness is in the listing alone. Given "x", an empty string or null, the loop leaves codigos empty, and the method carries on to build its query regardless. An empty IN () is not valid SQL, so the caller gets a database error where the honest answer is that no services match. After the reading step I want a plain check that returns an empty list when no code survives. With "x" the present lines end in an exception, and the new ones give a list of zero services without a query being run.

For the SQL I choose private string constants over a method that assembles a query from flags. The listings differ in their columns, in their conditions and in their order, and a builder covering all of that would be harder to read than the queries it replaces. A constant holding the piece that really is common keeps each query readable from SELECT to ORDER BY, and ConsultaGridComisionistas already splices cWhere and Liquidados into its verbatim text in the same manner. The constants also cost nothing at run time, since the compiler can join constant pieces.

I settle on three pieces. One is the FROM source, SERV_DISCRE as S with its client as C. One is the COUNT_INCIDENCIAS column. The third is the whole head of the one-row-per-incident listing, built on the first and running down to the company condition, so that ConsultaGridTodos can follow it with ORDER BY and ConsultaAno with AND YEAR(S.FECHA_SALIDA) = @ANO. The aliases S, C and SI are part of the contract, because the surrounding text refers to them, and so is the @ID_COMPANY parameter that two of the pieces mention. I put both facts in the comments on the constants.

It is tempting to go further and make all the grids return incidents in the same way. I do not, because the two shapes are different results: with the subquery a service with three incidents is one row with a count of 3, and with the LEFT JOIN it is three rows with an ID_INCIDENCIA each. A screen bound to either shape would notice the switch. Having one definition per shape is the goal here, not one shape.

Filling objects from rows is the other repetition. CargarGrid without arguments, ListaDiscrecionales and the lookup by references each create a ServicioDiscrecional per row, call LlenaDatos and add it to a list. A small helper that takes a DataTable and returns the list covers all three. It keeps the order of the rows and creates a fresh object for each, and an empty table gives an empty list, so the three methods hand back what they do today.

In the lookup by references I only replace the closing loop. The query there runs outside any try block in the lines I touch, and passing its table to the helper leaves that as it is, so an exception from the query still travels up with its own message. In ListaDiscrecionales the helper call likewise stays after the catch, where the loop is now, so a failure inside LlenaDatos is not suddenly wrapped with the _sOrigenError prefix.

The SQL sent to the server changes only in line breaks and spaces. The one thing I have to watch is the seams: a constant ending in a bracket or a column alias must be followed by white space before FROM, WHERE, AND or ORDER BY. I begin the text after every constant with a line break, so no two words can run together whatever the constant ends with.

As for callers, the filter panel calls AplicarFiltros with two dates and the commission form calls ConsultaGridComisionistas with an agent, two dates and a flag. Both signatures stay, as do the column names and their order, so the grids bound to them need nothing. The constants and helpers are private. Since the class is partial, their names must not clash with a member in another part; I pick specific names, and a build settles the question.

The mass update is where a caller can notice a difference, so it deserves a moment. Quoted codes that were skipped now take part in the change, which means the number of rows changed can be higher for the same text. That is the point of the work, and it matches what the listing already shows for that text. Unquoted codes behave as before, and pieces such as x are still dropped. Repeated codes remain repeated in the list, which is harmless inside IN.

A test should pin the code reading first: "12, '15',x" gives 12 and 15 both in ListaDiscrecionales and in UpdateDatosMasivo, and "x", an empty string and null give an empty list from ListaDiscrecionales without an exception. Against a database with a service that has three incidents, ConsultaGrid and AplicarFiltros should return it once with COUNT_INCIDENCIAS at 3, while ConsultaGridTodos and ConsultaAno should return it three times. One service without incidents, expected once in all four, guards the LEFT JOIN and the subquery together.

@@ -29,19 +29,20 @@
 		}
 
 		/// <summary>
-		/// Lists services whose FECHA_SALIDA falls in the database server's current year (GETDATE),
-		/// with the client name and COUNT_INCIDENCIAS from a correlated subquery, so each service
-		/// appears once even with several incidents. Rows sort by date ascending, then by
-		/// HORA_SALIDA_TIME descending within a day.
-		/// </summary>
-		public DataTable ConsultaGrid()
-		{
-			DataTable dt;
-			ListaParamsProc Params = new ListaParamsProc();
-			string Sql = @"SELECT 
-				S.*, 
-				C.NOMBRE, 
-				( 
+		/// FROM source of the grid listings: SERV_DISCRE as S with its client as C. The JOIN is an
+		/// inner one, so a service whose client does not exist is left out.
+		/// </summary>
+		private const string SqlServicioConCliente = @"SERV_DISCRE S 
+				JOIN CLIENTE C ON ( 
+					S.ID_COMPANY = C.ID_COMPANY 
+					AND S.COD_CLIENTE = C.COD_CLIENTE 
+				) ";
+
+		/// <summary>
+		/// Column COUNT_INCIDENCIAS: number of incidents of the service in S, 0 when it has none.
+		/// It keeps one row per service. The query that uses it must supply @ID_COMPANY.
+		/// </summary>
+		private const string SqlCountIncidencias = @"( 
 					SELECT 
 						COUNT(*) 
 					FROM 
@@ -50,13 +51,76 @@
 						SDI.ID_COMPANY = @ID_COMPANY 
 						AND SDI.COD_SERV_DISCRE = S.COD_SERV_DISCRE 
 						AND SDI.SERIE_FACT = S.SERIE_FACT 
-				) AS COUNT_INCIDENCIAS
-			FROM 
-				SERV_DISCRE S 
-				JOIN CLIENTE C ON ( 
-					S.ID_COMPANY = C.ID_COMPANY 
-					AND S.COD_CLIENTE = C.COD_CLIENTE 
+				) AS COUNT_INCIDENCIAS ";
+
+		/// <summary>
+		/// Start of the listings with one row per incident (SI), up to and including the company
+		/// condition. The query that uses it adds its own AND conditions and ORDER BY, and must
+		/// supply @ID_COMPANY.
+		/// </summary>
+		private const string SqlGridPorIncidencia = @"SELECT 
+				S.*, 
+				C.NOMBRE, 
+				SI.ID_INCIDENCIA 
+			FROM 
+				" + SqlServicioConCliente + @"
+				LEFT JOIN SERV_DISCRE_INCI SI ON ( 
+					S.ID_COMPANY = SI.ID_COMPANY 
+					AND S.COD_SERV_DISCRE = SI.COD_SERV_DISCRE 
+					AND S.SERIE_FACT = SI.SERIE_FACT 
 				) 
+			WHERE 
+				S.ID_COMPANY = @ID_COMPANY ";
+
+		/// <summary>
+		/// Reads a comma-separated list of service codes. Each piece is trimmed of spaces and
+		/// single quotes and kept only if it parses as int. Example: "12, '15',x" gives 12 and 15.
+		/// The numbers are rewritten from the parsed value, ready for an IN list; a null text or
+		/// one without valid codes gives an empty list.
+		/// </summary>
+		private static List<string> CodigosDeListaServicios(string sCodigos)
+		{
+			List<string> codigos = new List<string>();
+			foreach (string sCodigo in (sCodigos ?? string.Empty).Split(','))
+			{
+				int iCodigo;
+				if (int.TryParse(sCodigo.Trim().Trim('\''), out iCodigo))
+					codigos.Add(iCodigo.ToString());
+			}
+			return codigos;
+		}
+
+		/// <summary>
+		/// One new ServicioDiscrecional per row, filled by LlenaDatos, in the order of the table.
+		/// </summary>
+		private static List<ServicioDiscrecional> ServiciosDesdeTabla(DataTable dt)
+		{
+			List<ServicioDiscrecional> lista = new List<ServicioDiscrecional>();
+			foreach (DataRow drRegistro in dt.Rows)
+			{
+				ServicioDiscrecional servDiscre = new ServicioDiscrecional();
+				servDiscre.LlenaDatos(drRegistro);
+				lista.Add(servDiscre);
+			}
+			return lista;
+		}
+
+		/// <summary>
+		/// Lists services whose FECHA_SALIDA falls in the database server's current year (GETDATE),
+		/// with the client name and COUNT_INCIDENCIAS from a correlated subquery, so each service
+		/// appears once even with several incidents. Rows sort by date ascending, then by
+		/// HORA_SALIDA_TIME descending within a day.
+		/// </summary>
+		public DataTable ConsultaGrid()
+		{
+			DataTable dt;
+			ListaParamsProc Params = new ListaParamsProc();
+			string Sql = @"SELECT 
+				S.*, 
+				C.NOMBRE, 
+				" + SqlCountIncidencias + @"
+			FROM 
+				" + SqlServicioConCliente + @"
 			WHERE 
 				S.ID_COMPANY = @ID_COMPANY 
 				AND C.ID_COMPANY = @ID_COMPANY 
@@ -88,23 +152,7 @@
 		{
 			DataTable dt;
 			ListaParamsProc Params = new ListaParamsProc();
-			string Sql = @"SELECT 
-				S.*, 
-				C.NOMBRE,
-				SI.ID_INCIDENCIA
-			FROM 
-				SERV_DISCRE S 
-				JOIN CLIENTE C ON ( 
-					S.ID_COMPANY = C.ID_COMPANY 
-					AND S.COD_CLIENTE = C.COD_CLIENTE 
-				) 
-				LEFT JOIN SERV_DISCRE_INCI SI ON (
-					S.ID_COMPANY = SI.ID_COMPANY 
-					AND S.COD_SERV_DISCRE = SI.COD_SERV_DISCRE
-					AND S.SERIE_FACT = SI.SERIE_FACT
-				) 
-			WHERE 
-				S.ID_COMPANY = @ID_COMPANY 
+			string Sql = SqlGridPorIncidencia + @"
 			ORDER BY 
 				S.FECHA_SALIDA, 
 				S.HORA_SALIDA_TIME DESC " ;
@@ -164,11 +212,7 @@
 				S.LIQUIDADO_COMISIONISTA,
 				S.NUM_PLAZAS
 			FROM 
-				SERV_DISCRE S 
-				JOIN CLIENTE C ON ( 
-					S.ID_COMPANY = C.ID_COMPANY 
-					AND S.COD_CLIENTE = C.COD_CLIENTE 
-				) 
+				" + SqlServicioConCliente + @"
 			WHERE 
 				S.ID_COMPANY = @ID_COMPANY 
 				AND C.ID_COMPANY = @ID_COMPANY 
@@ -303,23 +347,7 @@
 		{
 			DataTable dt;
 			ListaParamsProc Params = new ListaParamsProc();
-			string Sql = @"SELECT 
-				S.*, 
-				C.NOMBRE,
-				SI.ID_INCIDENCIA
-			FROM 
-				SERV_DISCRE S 
-				JOIN CLIENTE C ON ( 
-					S.ID_COMPANY = C.ID_COMPANY 
-					AND S.COD_CLIENTE = C.COD_CLIENTE 
-				) 
-				LEFT JOIN SERV_DISCRE_INCI SI ON (
-					S.ID_COMPANY = SI.ID_COMPANY 
-					AND S.COD_SERV_DISCRE = SI.COD_SERV_DISCRE
-					AND S.SERIE_FACT = SI.SERIE_FACT
-				) 
-			WHERE 
-				S.ID_COMPANY = @ID_COMPANY 
+			string Sql = SqlGridPorIncidencia + @"
 				AND YEAR(S.FECHA_SALIDA) = @ANO " +
 			"ORDER BY " +
 				"S.COD_SERV_DISCRE DESC " ;
@@ -433,22 +461,9 @@
 				S.AVISO_SERVICIO, 
 				S.SERVICIO_INTERNO, 
 				C.NOMBRE, 
-				( 
-					SELECT 
-						COUNT(*) 
-					FROM 
-						SERV_DISCRE_INCI SDI 
-					WHERE 
-						SDI.ID_COMPANY = @ID_COMPANY 
-						AND SDI.COD_SERV_DISCRE = S.COD_SERV_DISCRE 
-						AND SDI.SERIE_FACT = S.SERIE_FACT 
-				) AS COUNT_INCIDENCIAS
-			FROM 
-				SERV_DISCRE S 
-				JOIN CLIENTE C ON ( 
-					S.ID_COMPANY = C.ID_COMPANY 
-					AND S.COD_CLIENTE = C.COD_CLIENTE 
-				) 
+				" + SqlCountIncidencias + @"
+			FROM 
+				" + SqlServicioConCliente + @"
 			WHERE 
 				S.ID_COMPANY = @ID_COMPANY 
 				AND C.ID_COMPANY = @ID_COMPANY 
@@ -488,17 +503,7 @@
 		/// </summary>
 		public List<ServicioDiscrecional> CargarGrid()
 		{
-			ServicioDiscrecional servDiscre;
-			List<ServicioDiscrecional> lista = new List<ServicioDiscrecional>();
-
-			DataTable dt = ConsultaGrid();
-			foreach (DataRow drRegistro in dt.Rows)
-			{
-				servDiscre = new ServicioDiscrecional();
-				servDiscre.LlenaDatos(drRegistro);
-				lista.Add(servDiscre);
-			}
-			return lista;
+			return ServiciosDesdeTabla(ConsultaGrid());
 		}
         /// <summary>
         /// Takes a comma-separated code list such as "12, '15',x". Each piece is trimmed of spaces
@@ -511,13 +516,10 @@
             DataTable dt;
 			ListaParamsProc Params = new ListaParamsProc();
 
-			List<string> codigos = new List<string>();
-			foreach (string sCodigo in (sCodigos ?? string.Empty).Split(','))
-			{
-				int iCodigo;
-				if (int.TryParse(sCodigo.Trim().Trim('\''), out iCodigo))
-					codigos.Add(iCodigo.ToString());
-			}
+			List<string> codigos = CodigosDeListaServicios(sCodigos);
+			// Returns before querying, because an empty IN () is not valid SQL: a text without any
+			// valid code simply matches no service.
+			if (codigos.Count == 0) return new List<ServicioDiscrecional>();
 
 			string Sql = @"SELECT 
 				COD_SERV_DISCRE, 
@@ -540,14 +542,7 @@
 				throw new Exception(this._sOrigenError + ex.Message);
 			}
 
-			List<ServicioDiscrecional> lista = new List<ServicioDiscrecional>();
-			foreach (DataRow drRegistro in dt.Rows)
-			{
-				ServicioDiscrecional servDiscre = new ServicioDiscrecional();
-				servDiscre.LlenaDatos(drRegistro);
-				lista.Add(servDiscre);
-			}
-			return lista;
+			return ServiciosDesdeTabla(dt);
 		}
 
 		/// <summary>
@@ -659,11 +654,10 @@
 		/// </summary>
 		public int UpdateDatosMasivo(string codigos, List<Tuple<string, TipoAccion, object>> cambios)
 		{
-			// Codes are parsed as int and rewritten, so pieces that fail to parse are dropped and
-			// only the reparsed numbers reach the IN list.
-			List<string> listaCodigos = new List<string>();
-			foreach (string codigo in (codigos ?? string.Empty).Split(','))
-				if (int.TryParse(codigo.Trim(), out int cod)) listaCodigos.Add(cod.ToString());
+			// Codes are read as in ListaDiscrecionales, single quotes included, so the same text
+			// means the same services in both. Pieces that fail to parse are dropped and only the
+			// reparsed numbers reach the IN list.
+			List<string> listaCodigos = CodigosDeListaServicios(codigos);
 			ListaParamsProc lParams = new ListaParamsProc();
 			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			List<string> sets = new List<string>();
@@ -714,13 +708,7 @@
 				nombres.Add("@REFERENCIA" + i);
 			}
 			string query = "SELECT SD.* FROM SERV_DISCRE SD WHERE SD.ID_COMPANY = @ID_COMPANY AND LTRIM(RTRIM(SD.REFERENCIA)) IN (" + string.Join(",", nombres) + ")";
-			foreach (DataRow dr in InterfaceSQL.EjecutarConsultaSQL(query, paramsConsulta, TRANS).Rows)
-			{
-				ServicioDiscrecional servicio = new ServicioDiscrecional();
-				servicio.LlenaDatos(dr);
-				lista.Add(servicio);
-			}
-			return lista;
+			return ServiciosDesdeTabla(InterfaceSQL.EjecutarConsultaSQL(query, paramsConsulta, TRANS));
 		}
 
 		/// <summary>
